An App can be brought up to date in place, through setDetails, applySettings, setIcon and setPermissions, but none of these tells anyone whether anything is different afterwards. Code that maintains shortcuts, icons or published resources must redo everything or keep its own copies to compare. An App should be able to say which kinds of its details have changed through those four calls since its owner last acknowledged them, separately for areas such as shortcuts, icon and availability. Edits made directly on a settings object need not be covered. Everything existing callers get today must stay the same.

Four public methods alter an App after it is built. setDetails takes over disabled, contentAdr, appSettings, typeFlag and fileTypes from another App. applySettings passes newer settings to overlaySettings, setIcon hands an icon to the settings object, and setPermissions replaces the list. All four return nothing and overwrite what was there, so the old value is gone by the time a caller could ask about it. That is the whole cause of the gap: the only moment at which the difference is known is inside these methods, and they throw it away.

The need is practical. The resource conversion reads an app's icon, description, desktop flag, disabled state and content address, and each of those probably costs something to push outward again. A folder change matters to whatever places shortcuts and not to whatever draws icons. A single yes or no would therefore be too coarse, and a list of every field would tie callers to details they do not care about. I settle on a small set of groups.

The class already keeps independent facts as bits in typeFlag, so I follow that: one integer, changeFlag, and public constants that are powers of two. Disabled is 1, type and content address 2, file types 4, session settings 8, shortcuts 16, description and publisher 32, icon 64, the three rade settings 128, and permissions 256. Callers get getChanges for the raw value, hasChanged for a test against one or more groups, and clearChanges to acknowledge.

One alternative is to have setDetails and applySettings return the groups. It reads well at a single call site, but the code that updates an app is probably not the code that acts on the update, so the result would have to be carried somewhere anyway. It also changes the signature of virtual methods, which would break any override. Recording on the object leaves the signatures alone.

Another alternative is to store a full copy of the settings at each acknowledgement and compare on demand. That would even catch edits made behind the app's back. It would, however, make every App hold a second set of some twenty values for its lifetime, whether or not anyone asks. With recording at update time an app carries one extra integer, and the copies live only for the duration of the call. The price is that a value which moves away and comes back between two acknowledgements is still reported, which is the harmless direction.

For applySettings the comparison has to be before against after, because overlaySettings works on the existing settings object and what it takes from the newer one is its own business. Comparing with newSettings directly would report values that the overlay may well ignore. So I read the settings into a short-lived snapshot, run the overlay exactly as now, read again, and record the groups that differ. The snapshot reads through the App getters rather than the settings object, so what is compared is what a caller would see.

setDetails can compare before it assigns anything, since both sides are whole apps. The check covers the same five fields the method copies. A null src fails today on the first field access, and it still fails with the same exception, now one call deeper and again before anything on this object has changed. The change record of src is not copied: it describes the history of src, and this object has its own.

Take an app that is enabled, has folder "Tools", and receives setDetails from one that is disabled with folder "Office", all else being equal. Under the present lines the fields are replaced and nothing else happens, so the caller learns nothing. Under the new lines the same replacement happens and getChanges gives 17, that is 1 for the disabled state plus 16 for shortcuts. hasChanged with the icon group is false, so icon work can be skipped. Calling setDetails again with the same source adds nothing, and after clearChanges the value is 0 and stays 0 on a third call.

A second input is applySettings with settings that alter only the window width, say from 800 to 1024. Today the overlay runs silently. With the new lines the value becomes 8, and if a later setPermissions call brings a list where there was null, it becomes 264, because groups accumulate until they are cleared.

Arrays and icons need some care. Two file type arrays are the same if they have equal length and equal entries in order. If FileType has no equality of its own, freshly parsed entries will count as different even when their content matches, so that group may over-report. The same holds for icons and for the entries of the icon data. I accept that, because a needless refresh is cheaper than a missed one, and each of these has its own group so it does not blur the others.

Icon data is a vector that could be altered in place, so keeping only a reference would make before and after look identical. The snapshot therefore takes its entries with toArray, with a null vector left as null. I also rely on the settings getters being plain reads, since they now run during applySettings; that still has to be checked in the settings class, especially for the icon.

There is a limit I want written down and not hidden. After setDetails both apps share one settings object, so a later applySettings on either of them changes what both return, but only the app it was called on records it. Likewise getSettings hands out the live object, and edits made on it directly are not seen. Fixing the first by giving each app a private copy would alter existing sharing behaviour that something may depend on, so I document both cases beside the methods. If overlaySettings throws halfway, nothing is recorded either, and the exception passes through as before.

A new App starts with nothing recorded. During list parsing applySettings is called on the app object, so the first settings will show up as differences from the defaults. That is consistent with the meaning of the record, and an owner who wants to watch only later updates clears it once the app is complete. I put this in the comment on the field, because otherwise it would surprise the first person who uses it.

Tests should pin each group in isolation: alter one value and expect exactly that bit. They should also pin accumulation across calls, a repeat of setDetails with the same source giving no new bits after clearing, null against null and null against a value for content address, file types, icon data and permissions, and a same-length file type array with one different entry. One more test should show that src keeps its own record after setDetails, and that every getter returns what it returned before this feature for the same sequence of updates.

@@ -3,8 +3,10 @@
  * installed content, file type and cookie lists, and display and shortcut settings kept in an
  * AppSettings object that most getters read through. Both public constructors feed the private
  * one, which interns strings and sets the desktop and content bits in typeFlag. setDetails and
- * applySettings update an existing object from newer data. Equals treats two apps as equal when
- * their names match ignoring case and their sequence numbers match.
+ * applySettings update an existing object from newer data. These two, setIcon and setPermissions
+ * also record which groups of details they changed; getChanges returns the groups and
+ * clearChanges acknowledges them. Equals treats two apps as equal when their names match ignoring
+ * case and their sequence numbers match.
  */
 namespace com.obrotro.wing.core.xmlclient.types
 {
@@ -43,6 +45,35 @@
 		/// </summary>
 		private System.Int32 typeFlag;
 
+		// Change groups, reported by getChanges. Each is an independent bit, so one value can carry
+		// several groups.
+
+		/// <summary>The disabled state.</summary>
+		public const System.Int32 CHANGED_DISABLED = 1;
+		/// <summary>The desktop and content bits, and the content address.</summary>
+		public const System.Int32 CHANGED_TYPE = 2;
+		/// <summary>The file type list.</summary>
+		public const System.Int32 CHANGED_FILE_TYPES = 4;
+		/// <summary>Window, color, sound, encryption, SSL and remote access settings.</summary>
+		public const System.Int32 CHANGED_SESSION = 8;
+		/// <summary>Start menu and desktop shortcut settings, and the folder.</summary>
+		public const System.Int32 CHANGED_SHORTCUTS = 16;
+		/// <summary>The description and the publisher name.</summary>
+		public const System.Int32 CHANGED_DESCRIPTION = 32;
+		/// <summary>The icon and the icon data.</summary>
+		public const System.Int32 CHANGED_ICON = 64;
+		/// <summary>The rade settings kept in AppSettings.</summary>
+		public const System.Int32 CHANGED_RADE = 128;
+		/// <summary>The permission list.</summary>
+		public const System.Int32 CHANGED_PERMISSIONS = 256;
+
+		/// <summary>
+		/// The groups changed since construction or the last clearChanges. The first applySettings
+		/// on a new app counts as a change from the default settings, so an owner interested only
+		/// in later updates calls clearChanges once the app is complete.
+		/// </summary>
+		private System.Int32 changeFlag;
+
 		private com.obrotro.wing.types.FileType[] fileTypes = null;
 		private NameValueTargetTriplet[] clientCookies = null;
 		/// <summary>
@@ -75,6 +106,7 @@
 			this.fileTypes = null;
 			this.clientCookies = null;
 			this.permissions = null;
+			this.changeFlag = 0;
 
 			if (appName != null) this.appName = System.String.Intern(appName);
 			if (displayName != null) this.displayName = System.String.Intern(displayName);
@@ -117,10 +149,15 @@
 		/// <summary>
 		/// Copies the state beyond identity; name, host, session and sequence number stay as they
 		/// are. Afterwards this object shares the same AppSettings object and FileType array with
-		/// src.
+		/// src. The groups that differ are recorded on this object only; the changes recorded on
+		/// src are not taken over. Because the settings are shared, a later applySettings or
+		/// setIcon on one of the two apps is visible through both but recorded only on that one.
 		/// </summary>
 		public virtual void  setDetails(App src)
 		{
+			// Compared first, while the old values are still here.
+			changeFlag |= compareDetails(src);
+
 			disabled = src.disabled;
 			contentAdr = src.contentAdr;
 			appSettings = src.appSettings;
@@ -129,6 +166,30 @@
 			fileTypes = src.fileTypes;
 		}
 
+		/// <summary>
+		/// Returns the groups in which the details that setDetails takes from src differ from the
+		/// ones this object holds now.
+		/// </summary>
+		private System.Int32 compareDetails(App src)
+		{
+			System.Int32 changes = 0;
+
+			if (disabled != src.disabled)
+			{
+				changes |= CHANGED_DISABLED;
+			}
+			if (typeFlag != src.typeFlag || !System.String.Equals(contentAdr, src.contentAdr))
+			{
+				changes |= CHANGED_TYPE;
+			}
+			if (!sameItems(fileTypes, src.fileTypes))
+			{
+				changes |= CHANGED_FILE_TYPES;
+			}
+
+			return changes | new SettingsSnapshot(this).compare(new SettingsSnapshot(src));
+		}
+
 		public virtual System.String getAppName()
 		{
 			return appName;
@@ -351,9 +412,19 @@
 			return appSettings.getIcon();
 		}
 
+		/// <summary>
+		/// Records CHANGED_ICON unless the new icon equals the present one.
+		/// </summary>
 		public virtual void  setIcon(com.obrotro.wing.Icon icon)
 		{
+			System.Boolean changed = !System.Object.Equals(appSettings.getIcon(), icon);
+
 			appSettings.setIcon(icon);
+
+			if (changed)
+			{
+				changeFlag |= CHANGED_ICON;
+			}
 		}
 		
 		public virtual java.util.Vector getIconData()
@@ -361,14 +432,26 @@
 			return appSettings.getIconData();
 		}
 
+		/// <summary>
+		/// Returns the live settings object. Changes made directly on it show in the getters here
+		/// but are not recorded for getChanges.
+		/// </summary>
 		public virtual AppSettings getSettings()
 		{
 			return appSettings;
 		}
 
+		/// <summary>
+		/// Overlays newSettings and records the groups whose values are different afterwards.
+		/// </summary>
 		public virtual void  applySettings(AppSettings newSettings)
 		{
+			// The overlay changes appSettings in place, so the old values are read beforehand.
+			SettingsSnapshot before = new SettingsSnapshot(this);
+
 			appSettings.overlaySettings(newSettings);
+
+			changeFlag |= before.compare(new SettingsSnapshot(this));
 		}
 
 		public virtual System.String getWindowType()
@@ -442,6 +525,24 @@
 			return this.clientCookies;
 		}
 
+		/// <summary>
+		/// True when both arrays are null, or have the same length and equal entries in the same
+		/// order. Entries without an Equals of their own are equal only if they are the same object.
+		/// </summary>
+		private static System.Boolean sameItems(System.Object[] first, System.Object[] second)
+		{
+			if (first == second) return true;
+			if (first == null || second == null) return false;
+			if (first.Length != second.Length) return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!System.Object.Equals(first[i], second[i])) return false;
+			}
+
+			return true;
+		}
+
 		public virtual com.obrotro.wing.types.FileType[] getFileTypes()
 		{
 			return fileTypes;
@@ -469,7 +570,39 @@
 
 		public virtual void  setPermissions(java.util.List l)
 		{
+			if (!System.Object.Equals(this.permissions, l))
+			{
+				changeFlag |= CHANGED_PERMISSIONS;
+			}
+
 			this.permissions = l;
+		}
+
+		/// <summary>
+		/// Returns the CHANGED_ bits of every group changed since construction or the last
+		/// clearChanges, and 0 when there is none. Groups add up over several updates, and a value
+		/// that was changed and then changed back is still reported.
+		/// </summary>
+		public virtual System.Int32 getChanges()
+		{
+			return changeFlag;
+		}
+
+		/// <summary>
+		/// True when at least one of the given CHANGED_ groups is recorded. Several groups can be
+		/// combined with |.
+		/// </summary>
+		public virtual System.Boolean hasChanged(System.Int32 groups)
+		{
+			return (changeFlag & groups) != 0;
+		}
+
+		/// <summary>
+		/// Acknowledges all recorded changes. The details themselves are not touched.
+		/// </summary>
+		public virtual void  clearChanges()
+		{
+			changeFlag = 0;
 		}
 
 		/// <summary>
@@ -487,5 +620,120 @@
 			appString = appString + "disabled = " + (disabled ? "true" : "false") + "\n";
 			return appString;
 		}
+
+		/// <summary>
+		/// The settings of one app as its getters return them at the time of construction. It lives
+		/// only as long as an update needs to compare old and new values.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			// CHANGED_SESSION
+			private readonly int windowPercentage;
+			private readonly int windowWidth;
+			private readonly int windowHeight;
+			private readonly System.String windowType;
+			private readonly int colorDepth;
+			private readonly System.String soundType;
+			private readonly System.String encryptionLevel;
+			private readonly System.Boolean sslEnabled;
+			private readonly System.Boolean remoteAccessEnabled;
+
+			// CHANGED_SHORTCUTS
+			private readonly System.Boolean startmenu;
+			private readonly System.String startmenuRoot;
+			private readonly System.String startmenuPath;
+			private readonly System.Boolean desktop;
+			private readonly System.String folder;
+
+			// CHANGED_DESCRIPTION
+			private readonly System.String description;
+			private readonly System.String publisherName;
+
+			// CHANGED_ICON
+			private readonly com.obrotro.wing.Icon icon;
+			private readonly System.Object[] iconData;
+
+			// CHANGED_RADE
+			private readonly System.String radeInitialApp;
+			private readonly System.String radeExtraCmdLine;
+			private readonly System.String radeRunSaferLevel;
+
+			internal SettingsSnapshot(App app)
+			{
+				windowPercentage = app.getWindowPercentage();
+				windowWidth = app.getWindowWidth();
+				windowHeight = app.getWindowHeight();
+				windowType = app.getWindowType();
+				colorDepth = app.getColorDepth();
+				soundType = app.getSoundType();
+				encryptionLevel = app.getEncryptionLevel();
+				sslEnabled = app.getSSLEnabled();
+				remoteAccessEnabled = app.getRemoteAccessEnabled();
+
+				startmenu = app.getStartmenu();
+				startmenuRoot = app.getStartmenuRoot();
+				startmenuPath = app.getStartmenuPath();
+				desktop = app.getDesktop();
+				folder = app.getFolder();
+
+				description = app.getDescription();
+				publisherName = app.getPublisherName();
+
+				icon = app.getIcon();
+				// The entries are copied out, so a vector that is altered in place still shows as
+				// a change.
+				java.util.Vector data = app.getIconData();
+				if (data != null) iconData = data.toArray();
+
+				radeInitialApp = app.getRadeInitialApp();
+				radeExtraCmdLine = app.getRadeExtraCmdLine();
+				radeRunSaferLevel = app.getRadeRunSaferLevel();
+			}
+
+			/// <summary>
+			/// Returns the CHANGED_ bits of the groups in which the two snapshots differ.
+			/// </summary>
+			internal System.Int32 compare(SettingsSnapshot other)
+			{
+				System.Int32 changes = 0;
+
+				if (windowPercentage != other.windowPercentage
+					|| windowWidth != other.windowWidth
+					|| windowHeight != other.windowHeight
+					|| windowType != other.windowType
+					|| colorDepth != other.colorDepth
+					|| soundType != other.soundType
+					|| encryptionLevel != other.encryptionLevel
+					|| sslEnabled != other.sslEnabled
+					|| remoteAccessEnabled != other.remoteAccessEnabled)
+				{
+					changes |= CHANGED_SESSION;
+				}
+				if (startmenu != other.startmenu
+					|| startmenuRoot != other.startmenuRoot
+					|| startmenuPath != other.startmenuPath
+					|| desktop != other.desktop
+					|| folder != other.folder)
+				{
+					changes |= CHANGED_SHORTCUTS;
+				}
+				if (description != other.description || publisherName != other.publisherName)
+				{
+					changes |= CHANGED_DESCRIPTION;
+				}
+				if (!System.Object.Equals(icon, other.icon) || !sameItems(iconData, other.iconData))
+				{
+					changes |= CHANGED_ICON;
+				}
+				if (radeInitialApp != other.radeInitialApp
+					|| radeExtraCmdLine != other.radeExtraCmdLine
+					|| radeRunSaferLevel != other.radeRunSaferLevel)
+				{
+					changes |= CHANGED_RADE;
+				}
+
+				return changes;
+			}
+		}
 	}
 }
